In EffectCommand, hiding an effect does not depend on the execution mode, yet the code reads as if it does. The valid period and valid time steps take the mode only so their handlers can pass it to a routine that ignores it for a hide, and a comment has to explain that. The skip-mode rule for showing is also harder to read than it needs to be, with a nested condition and the same call in two branches. Please simplify this so the mode appears only where it matters. Effects must show and hide exactly as they do today.

The mode matters for exactly one decision in this command: whether a request to show an effect is honoured while skipping. SetActive turns the requested value into isActive, then in skip mode calls effect.SetActive(isActive) when isActive is false, or when it is true and the effect loops. Outside skip mode it makes the same call with no condition. So a hide always goes through, and the only combination that does nothing is a show of a non-looping effect while skipping.

The structure hides that. There are two identical calls in separate branches, and the inner condition tests isActive twice, since the second isActive check is already implied once the first half of the or has failed. Worse, because hiding is only reachable through SetActive, both SetValidPeriod and SetValidTime have to accept a mode, capture it in a lambda and hand it over with SHOW.OFF. The comment in SetValidPeriod has to admit that the captured mode makes no difference. Someone reading the timer line, which has no such comment, has to go and work that out from SetActive.

I want hiding to be its own operation with no mode in its signature. A small private HideEffect calls effect.SetActive(false), and the three deferred hides call it directly: the end-of-message callback, the transition callback and the timer. With that, SetValidPeriod and SetValidTime no longer need the mode, so the two calls in DerivedExecute lose that argument. The explanatory comment moves to HideEffect, where it describes a property of hiding and not an excuse for a stray parameter.

SetActive then divides on what was asked for before it looks at the mode. Anything other than SHOW.ON goes to HideEffect. A show goes through when the mode is not Skip or the effect loops. I considered only flattening the condition inside SetActive, which would remove the duplicate call, but the handlers would still carry a mode that has no effect. I also considered writing effect.SetActive(false) straight into each lambda. That works too, but a named method gives the rule that hiding ignores the mode one place to be stated, and SetActive can share it.

Take a skip-mode row that asks for ON with an effect whose IsLoop is false. At present isActive is true, the first half of the inner condition fails, the loop test fails, and nothing is called. With the new lines the value is ON, mode != Skip is false, the loop test is false, and again nothing is called. If the same effect loops, both forms call effect.SetActive(true). For a row that asks for OFF in skip mode, the present code passes through the first half of the condition and calls effect.SetActive(false), and the new code reaches the same call through HideEffect.

A few details need to stay put. An absent IsDisplay still does nothing, because the outer null check remains. A parsed integer that matches no SHOW member counts as a hide today, since only SHOW.ON makes isActive true, and testing for ON keeps it that way. The loop flag is still read only for a show in skip mode, thanks to short-circuiting, and I keep the == true comparison so the test accepts the same values as before. In SetValidPeriod, an unhandled period still reaches the default case and throws ArgumentOutOfRangeException.

The handlers still act on the effect that was resolved when the command ran, since the lambdas go on capturing that same object. What they stop capturing is the mode. Registration order within DerivedExecute is also the same: the immediate show or hide, then visibility, then the period, then the time. The methods whose signatures change are all private, and CommandController refers to the command only by its type, so nothing there has to follow.

A test should pin the four pairings of ON and OFF with looping and non-looping effects in skip mode, where only ON with a non-looping effect leaves the state alone, and then check that ON and OFF both apply outside it. It should also run a command in each mode with a valid period and with a valid time, fire the callback or let the timer elapse, and check that the effect ends up hidden each time.

@@ -26,8 +26,8 @@
       // Active state and visibility are set by separate calls, and both can be given in one row.
       SetActive(mode, effect, Args.IsDisplay);
       SetVisibility(effect, Args.Visibility);
-      SetValidPeriod(mode, effect, Args.ValidPeriod);
-      SetValidTime(mode, effect, Args.ValidTimeSec);
+      SetValidPeriod(effect, Args.ValidPeriod);
+      SetValidTime(effect, Args.ValidTimeSec);
       SetPos(effect, Args.PosX, Args.PosY, Args.PosZ);
       SetPosOffset(effect, Args.PosOffsetX, Args.PosOffsetY, Args.PosOffsetZ);
       SetDir(effect, Args.Dir);
@@ -47,23 +47,22 @@
     {
       if (isDisplay is not null)
       {
-        var isActive = isDisplay is ScenarioFormat.SHOW.ON;
-
-        // When skipping, OFF always hides. ON shows a looping effect and leaves a non-looping one
-        // unchanged.
-        if (mode == CommandExecutionMode.Skip)
+        if (isDisplay is not ScenarioFormat.SHOW.ON)
         {
-          if (isActive == false || (isActive && effect.IsLoop == true))
-          {
-            effect.SetActive(isActive);
-          }
+          HideEffect(effect);
         }
-        else
+        // When skipping, ON shows a looping effect and leaves a non-looping one unchanged.
+        else if (mode != CommandExecutionMode.Skip || effect.IsLoop == true)
         {
-          // Outside skip mode the requested state is applied as given.
-          effect.SetActive(isActive);
+          effect.SetActive(true);
         }
       }
+    }
+
+    private void HideEffect(Wizard.ScenarioData.PrefabData effect)
+    {
+      // A hide applies in every execution mode, so it takes no mode.
+      effect.SetActive(false);
     }
 
     private void SetVisibility(Wizard.ScenarioData.PrefabData effect, ScenarioFormat.VISIBILITY? visibility)
@@ -75,19 +74,17 @@
       }
     }
 
-    private void SetValidPeriod(CommandExecutionMode mode, Wizard.ScenarioData.PrefabData effect, ScenarioFormat.PREFAB_VALID_PERIOD? validPeriod)
+    private void SetValidPeriod(Wizard.ScenarioData.PrefabData effect, ScenarioFormat.PREFAB_VALID_PERIOD? validPeriod)
     {
       if (validPeriod is not null)
       {
         switch (validPeriod)
         {
           case ScenarioFormat.PREFAB_VALID_PERIOD.メッセージが終わるまで:
-            // The handler captures this execution's mode, but it only hides, and a hide applies in
-            // either mode.
-            ScenarioSystem.OnEndMessageCallback += () => SetActive(mode, effect, ScenarioFormat.SHOW.OFF);
+            ScenarioSystem.OnEndMessageCallback += () => HideEffect(effect);
             break;
           case ScenarioFormat.PREFAB_VALID_PERIOD.次に遷移するまで:
-            ScenarioSystem.OnTransNextCallback += () => SetActive(mode, effect, ScenarioFormat.SHOW.OFF);
+            ScenarioSystem.OnTransNextCallback += () => HideEffect(effect);
             break;
 
           // An integer outside the two handled periods throws here, at execution time.
@@ -96,13 +93,13 @@
       }
     }
 
-    private void SetValidTime(CommandExecutionMode mode, Wizard.ScenarioData.PrefabData effect, float? timeSec)
+    private void SetValidTime(Wizard.ScenarioData.PrefabData effect, float? timeSec)
     {
       if (timeSec is not null)
       {
         // The timer hides the effect after timeSec seconds, and no handler here shows it again.
         ScenarioSystem.TimerMgr.Add(
-          new Timer(timeSec.Value, () => SetActive(mode, effect, ScenarioFormat.SHOW.OFF))
+          new Timer(timeSec.Value, () => HideEffect(effect))
         );
       }
     }
